The picture-queue test spells out the same "nothing arrives until released, then the next picture arrives" check three times in a row. Only the file name and the number of releases change between the copies. The memory-limit test also counts the "[加载图像]" buttons with the same split-and-subtract expression in two places. Reading what each step asserts means wading through this repetition, and a future change to the wait time would have to be made in several spots. The steps should read as named checks, and each check should stay exactly as strict and in the same order as today.

The first test drives NewImageWrapper2's loading queue against a TestServer that holds each request until it is released. After the first request for 1bad.png, the test does the same thing three times. It calls Assert.Null(server.Next(500)) to show that nothing else reaches the server while the current picture is held. It then releases, with server.Release() twice and server.Release(2) once. Finally it asserts with Assert.EndsWith that the next request is for the expected file: 2.png, 3.png and then 4.png. Two of these three-line stanzas come right after an add call, and the third comes right after the 1bad.png check.

I want a private static helper that takes the server, the release step and the expected ending, and runs exactly those three statements in that order. Each stanza then collapses to one call that says what is being pinned down: the queue waits, and then the named picture goes out.

The release step has to stay a caller-supplied Action, written as the lambdas () => server.Release() and () => server.Release(2). I considered passing a plain count instead, but I don't know that server.Release() means the same as server.Release(1). Probably it does, but the TestServer stub may give the parameter a default or do something else entirely. Passing server.Release as a method group is also risky, because it would not convert to Action if Release takes an optional parameter. The lambdas keep the calls exactly as they are today.

Order matters more than it looks. In the 3.png and 4.png steps, the add call comes before Assert.Null(server.Next(500)). So today the test proves that the new picture does not jump the queue while the previous one is held. The add calls stay inline, ahead of each helper call, so the null check still runs after the add. Take 3.png as an example. Under the present lines, add("3.png", null) queues the picture, Next(500) returns null, Release() frees the held 2.png, and Next() returns a path ending in 3.png. Under the new lines the same add runs, and then the helper runs the same null check, release and EndsWith on "3.png". The first request, Assert.EndsWith("1bad.png", server.Next()), has no release before it, so it stays as it is. So do the retry tap and the screen checks that follow.

The second test counts manual-load buttons with screen.Split("[加载图像]").Length - 1 in two places. A small Count(screen, text) helper gives the number of times the text stands on the screen and keeps Assert.Equal(2, ...) unchanged. For a screen holding "[加载图像]" twice, Split yields three pieces and the count is 2. That is true even when the screen ends with the marker, because Split then yields a trailing empty piece. The helper uses the same string-separator Split overload the file already calls, so no new import is needed.

I thought about also folding the ClearLoadingStack calls into a shared setup, since both tests call it at the start and the end. I am leaving them alone for two reasons. In the second test it runs after TestPhone.Start and after server.Release(100). In the first test it runs only after the phone has already navigated. Moving it would change when the stack is cleared relative to phone start-up, and that is not a pure refactor.

Nothing outside this class should depend on these helpers, and both are private. No assertion is dropped or weakened. Every Null, EndsWith and Equal check still runs with the same arguments, including the 500 ms wait and the expected count of 2.

The tests themselves are what this work must keep green. The first test must still fail if the wrapper starts a second download while one is held. That is the Assert.Null(server.Next(500)) inside the helper, now applied uniformly to 2.png, 3.png and 4.png. The second test must still fail if the number of "[加载图像]" buttons drifts from two after the first load and after one tap.

@@ -31,17 +31,11 @@
                 add("2.png", null);
 
                 Assert.EndsWith("1bad.png", server.Next());
-                Assert.Null(server.Next(500));
-                server.Release();
-                Assert.EndsWith("2.png", server.Next());
+                AssertWaitsThenLoads(server, () => server.Release(), "2.png");
                 add("3.png", null);
-                Assert.Null(server.Next(500));
-                server.Release();
-                Assert.EndsWith("3.png", server.Next());
+                AssertWaitsThenLoads(server, () => server.Release(), "3.png");
                 add("4.png", null);
-                Assert.Null(server.Next(500));
-                server.Release(2);
-                Assert.EndsWith("4.png", server.Next());
+                AssertWaitsThenLoads(server, () => server.Release(2), "4.png");
                 Assert.Contains("[图像加载失败，点击这里重新加载]", phone.Screen());
 
                 server.Release(10);
@@ -68,17 +62,31 @@
 
                 string screen = phone.Screen();
                 Assert.Contains("<picture 440x440>", screen);
-                Assert.Equal(2, screen.Split("[加载图像]").Length - 1);
+                Assert.Equal(2, Count(screen, "[加载图像]"));
 
                 screen = phone.Do("tap 加载图像");
                 Assert.DoesNotContain("<picture 440x440>", screen);
                 Assert.Contains("<picture 100x100>", screen);
-                Assert.Equal(2, screen.Split("[加载图像]").Length - 1);
+                Assert.Equal(2, Count(screen, "[加载图像]"));
 
                 screen = phone.Do("tap 加载图像");
                 Assert.Contains("<picture 440x440>\n<picture 100x100>\n[加载图像]", screen.Replace("\r", ""));
                 ArticleContentViewer.ClearLoadingStack();
             }
+        }
+
+        /// <summary>Asserts that no request reaches the server until <paramref name="release"/> runs, and that the next one then ends with <paramref name="ending"/>.</summary>
+        private static void AssertWaitsThenLoads(TestServer server, Action release, string ending)
+        {
+            Assert.Null(server.Next(500));
+            release();
+            Assert.EndsWith(ending, server.Next());
+        }
+
+        /// <summary>How many times <paramref name="text"/> stands on the screen.</summary>
+        private static int Count(string screen, string text)
+        {
+            return screen.Split(text).Length - 1;
         }
 
         /// <summary>A one-colour square PNG: small as a file, side × side × 4 bytes once decoded.</summary>
